On the grade boss page, a selected stage shows its stamina cost the same way whether or not the player can pay it, so players must compare two numbers themselves. Make an unaffordable cost stand out in red, and keep its usual colour when stamina is sufficient. The marking must stay correct when the displayed stamina is refreshed while a stage is selected.

The page holds both halves of the comparison but never puts them together. setBoutOtherMessage writes the cost as "-" plus ChaCost and stores the same number in costLift, while SetPlayerLife writes phyRe over PhyReLimit into another label. Neither touches the colour of costLifeLabel. With phyRe at 4 and a stage costing 6, the player reads "-6" in its ordinary colour beside a stamina text starting with 4, and nothing signals that the fight is out of reach.

The comparison depends on two values that change at different moments, so I want one small method that compares phyRe with costLift and sets the colour, called wherever either value reaches the screen. One call belongs in setBoutOtherMessage, right after costLift is stored; any earlier and it would judge the new stage by the previous cost. The other belongs in SetPlayerLife. AddLifePageControl already calls that method on this page, probably after the player gains stamina, so a red cost turns back without the stage being selected again and without any change in that caller.

I prefer the label's colour to extra wording. The text stays "-6", so the layout is not at risk and no new characters are needed from the font. Inline colour markup in the text would depend on how the label is configured, which I would have to check. The ordinary colour should not be hard-coded either: I read it from costLifeLabel in Awake, as soon as the label is cached and before the new method can tint it, and restore exactly that value. Nothing changes visually for a player who can afford the stage.

The boundary matters: a cost equal to the remaining stamina is affordable, so the test is strictly phyRe < costLift. With phyRe 4 and cost 6 the label is now red; with phyRe 6 and cost 6 it keeps its own colour. If SetPlayerLife then runs with phyRe raised from 4 to 10 while the cost is still 6, the red goes away. Before any stage is chosen costLift is probably still 0, so a refresh at that point leaves the ordinary colour in place. Moving from an unaffordable stage to a cheaper one must also clear the red, which is why the method assigns a colour in both branches instead of only setting the warning.

This is purely a display hint. It does not block a battle or alter what one costs; whether the start request is refused for low stamina is decided elsewhere and still has to be checked separately. A test should pin down the three cases below, equal to and above the cost, the switch from an expensive stage to a cheap one, and a SetPlayerLife call after phyRe rises with the selection unchanged. It should also confirm that both label texts are exactly what they are today.

@@ -78,6 +78,8 @@
         battlePowerLabel = GameObject.Find(battlePower_path).GetComponent<UILabel>();
         gradeLabel = GameObject.Find(grade_path).GetComponent<UILabel>();
         costLifeLabel = GameObject.Find(life_path).GetComponent<UILabel>();
+        // Remembered before any tinting, so the label can go back to its own colour.
+        costLifeNormalColor = costLifeLabel.color;
         playerLifeLabel = GameObject.Find(power_path).GetComponent<UILabel>();
         giftnameLabel = GameObject.Find(reward_path + "/Name").GetComponent<UILabel>();
         rewardSprite = GameObject.Find(reward_path).GetComponent<UISprite>();
@@ -247,6 +249,28 @@
     {
         // Shows current stamina over its limit, for example "24/60".
         playerLifeLabel.text = myGameManager.UserInfo.phyRe + "/" + GameManager.Instance.UserInfo.PhyReLimit;
+
+        // The selected stage may have become affordable, or stopped being so.
+        RefreshCostLifeColor();
+    }
+
+    private Color costLifeNormalColor;//体力足够时消耗标签的颜色
+
+    /// <summary>
+    /// Shows the stamina cost in red while the player has less stamina than the selected stage
+    /// needs. A cost equal to the current stamina is affordable and keeps the normal colour.
+    /// </summary>
+    void RefreshCostLifeColor()
+    {
+        if (myGameManager.UserInfo.phyRe < costLift)
+        {
+            //体力不足：红
+            costLifeLabel.color = new Color(1f, 0.2f, 0.2f, 1f);
+        }
+        else
+        {
+            costLifeLabel.color = costLifeNormalColor;
+        }
     }
 
     private void CreatAllBoutMessage()
@@ -266,6 +290,8 @@
         battlePowerLabel.text = myGameManager.LocalMap.MapList[index_local].Fighting.ToString();
         costLifeLabel.text = "-" + myGameManager.LocalMap.MapList[index_local].ChaCost;
         costLift = myGameManager.LocalMap.MapList[index_local].ChaCost;
+        // Must follow the costLift assignment, which it compares with the player's stamina.
+        RefreshCostLifeColor();
         //查找每个节点的物品表
         int _item = myGameManager.LocalMap.MapList[index_local].RewardBag;
 
